The activity log CSV report says several things more than once. The rule for turning a stored UTC time into site-local text is written out separately for the activity time and for each note time, so the two could drift apart in the same row. Three error handlers do exactly the same thing, and the base heading list is created empty, emptied again and then filled one call at a time. Each of these should be stated once. The report's contents, the logged errors and the success or failure result must stay exactly as they are.

The run turns stored times into text in two places. The first cell of each row converts `reader.GetDateTime(1)` with `tziSite` and formats it as "dd/MMM/yyyy HH:mm:ss". The note loop does the same for `reader2.GetDateTime(2)`, with the same zone and the same format string typed out again. Nothing ties the two together, so someone who adjusts the format for the activity time can easily miss the notes, and one CSV row would then carry two date styles.

I want a single private method that takes a UTC `DateTime` and returns the site-local text, with both cells calling it. It is an instance method because it uses `tziSite`, which the existing code already uses without qualification. A shared format constant would be a smaller step, but it would leave the conversion itself repeated, and the conversion matters as much as the pattern. The method takes a `DateTime` and not a reader and column, because the two cells treat nulls differently: the note time is checked with `IsDBNull`, while the activity time is read directly.

That null check stays with the note. Once the conversion is a short call, the eight-line if/else is only a choice between `sNA` and a time, so a conditional expression says it in one line. Only the selected branch of a conditional is evaluated, so `GetDateTime(2)` is still never called on a null column. I don't want to push the NA fallback into the shared method, because that would suggest the activity time may be null too, and it would change what happens if it ever were.

As an example, take a stored time of 1 July 2024 12:00:00 UTC and a site one hour ahead at that date. Under an English culture with the slash as date separator, the present lines give "01/Jul/2024 13:00:00" for an activity and the same for a note, and the new lines give the same text in both cells. A note with a null time gives whatever `sNA` holds, before and after. The existing `ToString` call passes no culture, so month names and the separator follow the current culture. I keep that as it is, since fixing a culture here would alter existing output.

The error handling repeats itself more plainly. The handlers for `System.ArgumentException`, `SqlException` and `Exception` each write the exception's message as an error under event id 35005 and return false. The two specific handlers add nothing, because both types derive from `Exception` and the last handler already does the identical work. If an `ArgumentException` arrives with the message "bad value", today the first handler logs "bad value" under 35005 and returns false; with only the general handler, the same message, entry type, id and result come out. The comment saying every error is logged under that id moves to the surviving handler, where it is still true.

The heading list is the last piece. `lTitles` is created where it is declared, then cleared inside the try block although nothing has been put in it, then filled by five separate `Add` calls. A collection initialiser at the point where the headings are created does all of that in one statement, and it matches how `lRow` is built. The declaration then no longer needs to create a list, just as `slCSVReport` is declared beside it without a value. I keep the same five keys in the same order, because that order decides the columns.

Leaving `lTitles` unassigned at its declaration is safe as long as every later use comes after the initialiser. The assignment sits inside the try on the straight path, and the handler never touches the list, so the compiler's definite assignment check should accept it, and would refuse to build if I were wrong.

A test should pin the output, not the structure. One activity with a dated note and one with a null note time would cover both uses of the time text and the NA case, with the five base headings checked in order. A run that throws an `ArgumentException` and one that throws some other exception should each return false and log one error under 35005.

@@ -42,7 +42,7 @@
 			}
 
 			bool bSaved;
-			List<string> lTitles = new();
+			List<string> lTitles;
 			List<string> slCSVReport;
 			// `iMaxNotes` holds the largest number of notes on any single activity, which sets how
 			// many note heading groups are added.
@@ -59,12 +59,14 @@
 				{
 					slCSVReport = base.CSVTitleRecords(sReportName, sSite, null, false);
 					// Create headings
-					lTitles.Clear();
-					lTitles.Add(TranslationHelper.Translate("HDRDateTime"));
-					lTitles.Add(TranslationHelper.Translate("HDRActivity"));
-					lTitles.Add(TranslationHelper.Translate("HDRBy"));
-					lTitles.Add(TranslationHelper.Translate("HDRNewRec"));
-					lTitles.Add(TranslationHelper.Translate("HDROldRec"));
+					lTitles = new()
+					{
+						TranslationHelper.Translate("HDRDateTime"),
+						TranslationHelper.Translate("HDRActivity"),
+						TranslationHelper.Translate("HDRBy"),
+						TranslationHelper.Translate("HDRNewRec"),
+						TranslationHelper.Translate("HDROldRec")
+					};
 
 					// Records the title row count, which is where the heading row is inserted
 					// later.
@@ -94,7 +96,7 @@
 						{
 							List<string> lRow = new()
 							{
-								TimeZoneInfo.ConvertTimeFromUtc(reader.GetDateTime(1), tziSite).ToString("dd/MMM/yyyy HH:mm:ss")
+								SiteTimeText(reader.GetDateTime(1))
 							};
 							// Columns 2 to 5 hold the activity, by, new record and old record.
 							for (iCount = 2; iCount <= 5; iCount++)
@@ -130,14 +132,7 @@
 									// = 11 cells. A null note time becomes NA.
 									lRow.Add(reader2.GetString(0));
 									lRow.Add(reader2.GetString(1));
-									if (reader2.IsDBNull(2))
-									{
-										lRow.Add(sNA);
-									}
-									else
-									{
-										lRow.Add(TimeZoneInfo.ConvertTimeFromUtc(reader2.GetDateTime(2), tziSite).ToString("dd/MMM/yyyy HH:mm:ss"));
-									}
+									lRow.Add(reader2.IsDBNull(2) ? sNA : SiteTimeText(reader2.GetDateTime(2)));
 								}
 							}
 
@@ -188,22 +183,20 @@
 
 				return true;
 			}
-			catch (System.ArgumentException AEx)
+			catch (Exception Ex)
 			{
 				// Every error is logged under event id 35005 and reported as a failed run.
-				CLogIF.WriteEventLogEntry(AEx.Message, EventLogEntryType.Error, 35005);
-				return false;
-			}
-			catch (SqlException SqlEx)
-			{
-				CLogIF.WriteEventLogEntry(SqlEx.Message, EventLogEntryType.Error, 35005);
-				return false;
-			}
-			catch (Exception Ex)
-			{
 				CLogIF.WriteEventLogEntry(Ex.Message, EventLogEntryType.Error, 35005);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Converts a UTC time to the site's time zone and formats it for a report cell.
+		/// </summary>
+		private string SiteTimeText(DateTime dtUtc)
+		{
+			return TimeZoneInfo.ConvertTimeFromUtc(dtUtc, tziSite).ToString("dd/MMM/yyyy HH:mm:ss");
+		}
 	}
 }
